The turn-keeping class repeats itself in ways that make it easy to edit one copy and forget another. The previous and next lookups for the current player duplicate their indexed forms. The seat count of three is written out as a bare number in several unrelated spots. The reset calls the player-count lookup over and over and then refills arrays with values they already hold. Turn advancing and the draw check use more branching than their logic needs. I want this tidied so each rule lives in one place, with every result exactly as it is today.

The class keeps all turn state in static fields, and most of its public members come in pairs. One acts on the stored `player` and the other on an explicit index. In the previous and next lookups the pairs are written out twice. `GetPrevPlayer()` tests `player - 1 > -1` and falls back to 2, while `GetPrevPlayer(int)` runs the same test on `playerIndex`. `GetNextPlayer()` and `GetNextPlayer(int)` mirror each other the same way with `< 3`. `DisableDraw()` and `DisableDraw(int)` are also the same assignment with a different subscript. Any future change to how wrapping works would have to be made twice, and the two copies could drift apart without anyone noticing.

The second kind of duplication is the literal 3. It appears as the upper bound of `Random.Range(0, 3)` in `Reset`, as the value `Start` gives `playersRemaining`, as the `< 3` bound in both next lookups, and as the 2 that both previous lookups return. The comments already admit these lookups wrap around three seats whatever `CardSettings` says. I name that fixed seat count once as a private constant and use it in each of those spots. It is only a name for an existing value. I am deliberately not switching these lookups over to `CardSettings.getNumberOfPlayer()`. That would change results whenever the configured count differs from three, and this is meant to be a pure cleanup.

For the pairs, I make the indexed overload the single implementation and have the parameterless one pass `player` to it. So `GetPrevPlayer()` becomes `GetPrevPlayer(player)`, `GetNextPlayer()` becomes `GetNextPlayer(player)`, and `DisableDraw()` becomes `DisableDraw(player)`. The existing wrap comments move onto the indexed bodies, where the logic now lives, and they stay accurate. From 0 the previous seat is still 2, which is `Seats - 1`. From 2 the next seat is still 0, and every index the next lookup returns is still below 3. The public signatures do not change. ComboCheck keeps calling `GetPrevPlayer()` with no argument, and the tests keep nesting `GetNextPlayer(Player.GetNextPlayer())`. Both compile and return what they return now.

I keep the overloads' exact edge behaviour rather than folding them into one general wrap helper. A helper that clamped both ends would turn an out-of-range index such as 5 into 0 for the previous lookup, where today it returns 4. Nothing should depend on that, but this is not the place to change it. Delegating keeps the arithmetic exactly where and what it is.

`ChangePlayer()` currently increments inside a guard and then compares against the count a second time. It calls `CardSettings.getNumberOfPlayer()` twice to do it. I read the count once into a local and write the step as `(player + 1) % count`, keeping the `player < count` guard. Inside the guard `player` is at least 0 and below `count`, so `player + 1` is at most `count`. The modulo therefore matches the old behaviour: it yields `player + 1`, or 0 exactly when the increment would reach `count`. With three players and `player` at 2, the old code goes 2 to 3 and then resets to 0. The new code computes 3 % 3 and gets 0. With `player` at 1, both give 2. If the count were ever 0, the guard `0 < 0` is false and nothing happens in either version, so the modulo never divides by zero.

The old comment spelled out the intermediate value 3 that the new code no longer produces. I reword it to say that 2 is followed by 0 with three players, so the comment stays true.

`ChangePlayer(int)` is an if/else that assigns `player` on both branches. I collapse it into one conditional assignment with the same test and the same two outcomes: `index` when the stored player is below the count, 0 otherwise. Its comment describes exactly that and needs no change.

`Reset` calls `CardSettings.getNumberOfPlayer()` four times, plus once more on every pass of the loop condition. It then writes `false` and 0 into arrays that `new` has just created, and fresh C# arrays are already filled with those values. I read the count once into a local and size the four arrays from it. The loop now only sets `enableDraw[i] = true`, which is the one entry that differs from the default. With a count of 3, `isFolded` and `gotMelded` still end up as three `false` values, `meldCount` as three zeroes, and `enableDraw` as three `true` values. I add a short comment so nobody restores the redundant assignments thinking they were lost. The comment about `Random.Range` excluding its upper bound stays true: the call becomes `Random.Range(0, Seats)`, which still yields 0, 1 or 2.

`CanDraw` returns `true` from an if and `false` after it. That is just the condition itself, so I return `meldCount[player] < 4 && enableDraw[player]` directly. The example comment above it, about a meld count of 4 or an earlier `DisableDraw` blocking draws, still describes the result. A count of 3 with drawing enabled still gives true, and 4 still gives false.

`Start` sets `playersRemaining` to the seat constant instead of the bare 3. CardInHand reads and compares that public field against 1, and it still starts at 3. `Melded`, `ResetMeldCount`, `Fold`, the flag getters and `GetCurrentPlayer` are already as simple as they get, so I leave them alone.

A test should pin down the behaviour that the cleanup must not move. After `Reset` with three configured players, `CanDraw` is true and `GotFirstMeld` and `IsFolded` are false for every index. Calling `ChangePlayer()` three times returns to the starting player. `ChangePlayer(1)` sets the current player to 1 while the stored player is in range. `GetPrevPlayer(0)` is 2, `GetNextPlayer(2)` is 0, and `GetPrevPlayer()` and `GetNextPlayer()` equal the indexed calls with `GetCurrentPlayer()`. `DisableDraw()` makes `CanDraw` false until `ResetMeldCount` runs. The existing RuleTests sequence of `Reset` followed by `ChangePlayer` exercises the modulo path and should behave just as before.

What I am not doing matters as much. The fixed three in the lookups remains a real limitation for other player counts. Lifting it would change results for any configuration other than three, and that needs its own change and its own tests rather than riding on a refactor.

@@ -11,41 +11,38 @@
     public static int playersRemaining;
     private static bool[] isFolded, gotMelded, enableDraw;
     private static int[] meldCount;
+    // The seat count that the starting pick, the previous/next lookups and Start assume.
+    private const int Seats = 3;
     void Start()
     {
-        playersRemaining = 3;
+        playersRemaining = Seats;
     }
 
     public static void ChangePlayer()
     {
-        // Advances the turn and wraps around. With three players, 2 becomes 3 and is then reset to
-        // 0.
-        if (player < CardSettings.getNumberOfPlayer()) { player++; if(player == CardSettings.getNumberOfPlayer()) player = 0; }
+        // Advances the turn and wraps around. With three players, 2 is followed by 0.
+        int count = CardSettings.getNumberOfPlayer();
+        if (player < count) player = (player + 1) % count;
     }
 
     public static void ChangePlayer(int index)
     {
         // Jumps to the given index, but if the stored player is out of range it falls back to 0
         // instead.
-        if (player < CardSettings.getNumberOfPlayer()) player = index;
-        else player = 0;
+        player = player < CardSettings.getNumberOfPlayer() ? index : 0;
     }
 
     public static void Reset()
     {
         // Range with int arguments excludes its upper bound, so this yields 0, 1 or 2.
-        player = UnityEngine.Random.Range(0, 3);
-        isFolded = new bool[CardSettings.getNumberOfPlayer()];
-        gotMelded = new bool[CardSettings.getNumberOfPlayer()];
-        enableDraw = new bool[CardSettings.getNumberOfPlayer()];
-        meldCount = new int[CardSettings.getNumberOfPlayer()];
-        for(int i = 0; i < CardSettings.getNumberOfPlayer(); i++)
-        {
-            isFolded[i] = false;
-            gotMelded[i] = false;
-            enableDraw[i] = true;
-            meldCount[i] = 0;
-        }
+        player = UnityEngine.Random.Range(0, Seats);
+        int count = CardSettings.getNumberOfPlayer();
+        // New arrays already hold false and 0, so only the draw flags need setting.
+        isFolded = new bool[count];
+        gotMelded = new bool[count];
+        enableDraw = new bool[count];
+        meldCount = new int[count];
+        for(int i = 0; i < count; i++) enableDraw[i] = true;
     }
 
     public static void Melded()
@@ -71,7 +68,7 @@
 
     public static void DisableDraw()
     {
-        enableDraw[player] = false;
+        DisableDraw(player);
     }
 
     public static void DisableDraw(int playerIndex)
@@ -92,8 +89,7 @@
     public static bool CanDraw()
     {
         // For example, a meldCount of 4, or any earlier DisableDraw, blocks drawing.
-        if (meldCount[player] < 4 && enableDraw[player]) return true;
-        return false;
+        return meldCount[player] < 4 && enableDraw[player];
     }
 
     public static int GetCurrentPlayer()
@@ -103,27 +99,25 @@
 
     public static int GetPrevPlayer()
     {
-        if (player - 1 > -1) return player - 1;
-        // Wraps from 0 to 2 whatever the configured player count.
-        return 2;
+        return GetPrevPlayer(player);
     }
 
     public static int GetPrevPlayer(int playerIndex)
     {
         if (playerIndex - 1 > -1) return playerIndex - 1;
-        return 2;
+        // Wraps from 0 to 2 whatever the configured player count.
+        return Seats - 1;
     }
 
     public static int GetNextPlayer()
     {
-        if(player+1 < 3) return player+1;
-        // Wraps from 2 to 0, so only indices below 3 are produced.
-        return 0;
+        return GetNextPlayer(player);
     }
 
     public static int GetNextPlayer(int playerIndex)
     {
-        if (playerIndex + 1 < 3) return playerIndex + 1;
+        if (playerIndex + 1 < Seats) return playerIndex + 1;
+        // Wraps from 2 to 0, so only indices below 3 are produced.
         return 0;
     }
 }
